When something goes wrong with a kill ranking row, the client gives little help. Clicking a row whose player id is invalid logs a message about a guild id, with no hint of which row or value was at fault. A ranking entry that is gone, or a face component of the wrong type, ends in a bare null reference. Each failure should be reported accurately, identify the row, and leave the rest of the panel working.

The click handler asks CampWarManager for the entry at `_rank` and reads `PlayerId` straight off the result. If the id is positive it calls `PageManager.ShowOtherPlayerInfo`; otherwise it logs "the guild you wana check which guildID is wrong". That text is simply false here: the handler deals with a player id and no guild is involved. It also omits the id and the position, so whoever reads the log cannot tell which row was clicked or what the value was.

Two other failures have no message at all. If the manager hands back null for the position, the `PlayerId` read throws. The lookup happens at click time, so the ranking may well have changed since the row was filled; whether the manager returns null or throws for a position it no longer holds still has to be checked, and I only cover the null result. In the row setup, the `as` cast on `m_n138` is dereferenced immediately, so a component of another type also gives a null reference. The panel fills its rows by taking an item from the pool and calling `InitItemUi` with the entry and its index, so an exception over one portrait would probably stop the rows after it from being filled too.

I test both results before using them and log a specific error for each. For the portrait, the name, count and label do not depend on it, so logging and carrying on is better than throwing. A direct cast would give a clearer exception, but it would still abort the row. For a missing entry I return without opening anything. Falling back to the id in `_multiKillRankInfo` is tempting, but the handler deliberately reads the manager's current entry, and opening a profile from older data would change what a click means. The stored entry therefore only supplies the name for the log, through a small `DescribeRow` helper that all three messages share.

Take position 2 with the name "Ann" and a current entry whose `PlayerId` is 0. Today the log shows the guild sentence; afterwards it reads "kill rank row 2 (Ann): player id 0 is not valid, player info not opened". If the manager returns null for that position, today's click throws, while the new one logs "kill rank row 2 (Ann): no entry at this position now, player info not opened". An id of 15 goes to `ShowOtherPlayerInfo(15)` in both cases, and the boundary stays at greater than zero. The number in the text is the raw `_rank` value, matching the argument given to the manager, which makes it easy to compare with the ranking data.

A test should pin down that ids of 0 and -1 open nothing and log the id, that 1 opens the profile, and that a null entry logs and returns. It should also fill a row whose `m_n138` has the wrong type and confirm that the kill count and label are still set and the role id appears in the error.

@@ -54,20 +54,45 @@
             this.m_n136.text = multiKillRankInfo.MultiKillQty.ToString();
             this.m_n137.text = common.getLanguageString("@Kill");
 
-            (this.m_n138 as UI.CommonUI.UI_DaTouXiangYuanKuangZuJian).m_n1.url = Welrovo.GameData.RoleData.GetSmallRoundFaceIconUrlbyRoleId(multiKillRankInfo.RoleItemId);
+            // A wrong face component costs this row its icon, not the whole ranking list.
+            var _face = this.m_n138 as UI.CommonUI.UI_DaTouXiangYuanKuangZuJian;
+            if (_face != null)
+            {
+                _face.m_n1.url = Welrovo.GameData.RoleData.GetSmallRoundFaceIconUrlbyRoleId(multiKillRankInfo.RoleItemId);
+            }
+            else
+                Welrovo.Util.LoggerHelper.Error(string.Format("{0}: face component has the wrong type, icon of role {1} not set",
+                    DescribeRow(), multiKillRankInfo.RoleItemId));
 
+        }
+
+        /// <summary>
+        /// Names this row in error messages by its 0-based position and the player name it shows.
+        /// </summary>
+        string DescribeRow()
+        {
+            return string.Format("kill rank row {0} ({1})", _rank, _multiKillRankInfo.PlayerName);
         }
 
         void OnItemClick()
         {
+            // The ranking may have changed since this row was filled.
+            var _currentInfo = CampWarManager.instance.GetKillRankInfoByRank(_rank);
+            if (_currentInfo == null)
+            {
+                Welrovo.Util.LoggerHelper.Error(DescribeRow() + ": no entry at this position now, player info not opened");
+                return;
+            }
+
             // A player id of 0 or below logs an error instead of opening a profile.
-            int _playerId = CampWarManager.instance.GetKillRankInfoByRank(_rank).PlayerId;
+            int _playerId = _currentInfo.PlayerId;
             if (_playerId > 0)
             {
                 PageManager.ShowOtherPlayerInfo(_playerId);
             }
             else
-                Welrovo.Util.LoggerHelper.Error("the guild you wana check which guildID is wrong");
+                Welrovo.Util.LoggerHelper.Error(string.Format("{0}: player id {1} is not valid, player info not opened",
+                    DescribeRow(), _playerId));
         }
     }
 }
